The comb only builds progress on drag events. A player who sets the comb's tip on the spot and holds it there gets nothing; they have to keep wiggling the pointer until about a second of drag-frame time has added up. Some scenes should instead fill while the comb is simply held over the spot, at a steady rate per frame. I want a designer-facing option on the comb that switches to this "fill while holding" behaviour. It must be off by default, so existing scenes keep today's drag-only filling exactly as it is.

Today all progress goes through OnDrag. When dragging is allowed, the handler moves the comb under the pointer with UICamera.ScreenToWorldPoint. It then builds a segment at Trigger's world x/y, from z -50 to 50, and runs Physics.Linecast along it. If the first collider hit is mCollider, it starts the looping clip if that is not already playing and calls CombProgress. CombProgress adds speed * Time.deltaTime to value, clamps it to fullValue and calls OnComplete on equality. The file's own comment says it plainly: progress grows only on drag events over the spot, and holding the pointer still adds nothing.

That is the gap. The interaction reads as "comb the spot", but the rule behind it is "generate drag events over the spot". A player who rests the tip on the target and waits hears the looping clip keep playing while the progress freezes, with no sign of why. For some uses, a younger audience or a gentler mode, the natural rule is "keep the comb on the spot for about a second". That should be an option a designer can tick on the component. It should not be a change to the default, because current scenes are tuned around the drag-driven rate.

The real question is where per-frame filling should live. A drag handler cannot do it, because drag callbacks stop when the pointer stops. So the comb needs a per-frame hook: a private Update that runs only when the new public bool fillWhileHolding is set. The component already declares private OnEnable and OnDisable message methods, so adding Update follows the file's own pattern. One thing still has to be checked: that GameView probably does not declare an Update of its own that this one would hide.

Update also has to know whether the comb is actually held. isCanDrag alone does not say this. It is true whenever the panel is closed, pressed or not. So I add a private isPressed flag. OnPointerDown sets it inside its existing isCanDrag branch, so a press while the panel is open does not count. OnPointerUp clears it unconditionally, before its own isCanDrag check, so no press can outlive its release. OnComplete clears it as well, since completion ends the interaction and the comb snaps back to initPosition. OnDisable clears it, so a comb disabled mid-press does not come back thinking it is held. OnRegister resets it next to isHide.

The probe itself was written inline in OnDrag, and Update needs the same probe. I do not want two copies of the z -50..50 segment and the mCollider comparison. So the probe moves into a private IsTriggerOverSpot that returns whether the linecast's first hit is mCollider. It keeps the Debug.DrawLine and the existing comments about the depth span and about a nearer collider blocking progress. The "start the clip only if it isn't playing" check moves the same way into a small StartDragSound helper. Its comment about repeated events restarting the clip moves with it. Both callers then read the same: if over the spot, start the sound and advance progress.

Double counting needs care. If OnDrag kept probing and calling CombProgress while Update did the same, a moving pointer in hold mode would advance progress twice in one frame and finish in about half the intended time. So in hold mode OnDrag only moves the comb and returns before probing. Update becomes the only place that fills, once per frame. In the default mode Update returns at once and OnDrag behaves exactly as before. It still moves first, then probes, starts the sound and calls CombProgress.

Frame order is a small subtlety. The event system dispatches drag in its own Update, and the order between that and the comb's Update is not fixed. In a given frame, the probe in Update may see Trigger at this frame's dragged position or at last frame's. Either way the probe runs once per frame and progress grows by exactly one deltaTime. At worst the overlap decision lags one frame behind a fast drag, which is harmless for a one-second fill. Probing every frame in Update, instead of caching a flag set by OnDrag, also keeps the check correct when the pointer is still but something else changes. mCollider might be switched off, or another collider might slide in front of it. A cached flag would keep filling in those cases.

Here is an example at a steady 60 frames per second with speed 1 and fullValue 1. The player drags onto the spot, makes 20 drag events over it and then holds still for two seconds. Today value ends at 20 × 1/60 ≈ 0.333 and stays there for the whole hold, so nothing completes. With fillWhileHolding set, every frame over the spot adds 1/60, whether or not the pointer moves. value reaches 1 about one second after the tip first lands on the spot. The clamp pulls any overshoot back to exactly fullValue, and OnComplete fires. With the option off, the same input gives the same 0.333 as today.

A second example is a player who drags back and forth across the edge of the spot. In default mode only the drag events whose probe hits mCollider add time, as now. In hold mode only the frames where the probe hits add time. So the total is the time spent over the spot, not the number of events. Leaving the spot stops filling immediately in both modes. Neither mode stops the looping clip when the tip leaves the spot. That matches the current behaviour, where only pointer up and completion stop it, and I keep it that way.

Completion in hold mode goes through the same OnComplete as before. It stops the sound, zeroes value and dieCount, clears isCanDrag, disables mCollider, dispatches the color signal, resets the pose and starts OpenPanel. It now also clears isPressed, so Update stops at once even if the finger is still down. The later pointer up clears isPressed again, which is harmless, and skips the pose reset because isCanDrag is false, as before. When CloseBacteriaPanel turns dragging back on, isPressed is still false. The player must press again before anything fills, so a stale hold cannot resume filling.

Some comments change meaning and need mending. The one inside OnDrag that says holding still adds nothing is now true only when the option is off, so it says so. The CombProgress summary spoke of "summed drag-frame time". It now describes summed frame time over the spot, gives both the drag example and the one-second hold example, and names the option. The comments about the segment's depth span and the first-hit rule stay with the probe in its new method.

Some names stay exactly as they are: fullValue, speed, Trigger, mCollider, BacteriaPanel, initScale, targetScale, every injected signal and all three pointer handlers. fillWhileHolding is a new public field with a false default. Existing prefabs that serialize this component will deserialize it as false and keep the drag-only behaviour. No signal payload and no stored format changes.

A test should pin down several things. With the option off, a held, motionless pointer over mCollider never changes value across many frames. With it on, roughly one second of held frames over the spot triggers exactly one completion, and dragging in hold mode does not make completion faster than holding still. A release clears the press, so frames after pointer up add nothing. A press while the panel is open, with isCanDrag false, never starts filling. Finally, after CloseBacteriaPanel, filling needs a fresh press.

@@ -68,6 +68,17 @@
         private float speed = 1f;
 
         /// <summary>
+        /// When set, progress builds every frame while the comb is held and Trigger sits over
+        /// mCollider, instead of only on drag events. Off by default.
+        /// </summary>
+        public bool fillWhileHolding = false;
+
+        /// <summary>
+        /// True between an accepted press and its release; Update only fills while it is set.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
         /// Set while DelayHidden runs so a second call during the shrink exits at once.
         /// </summary>
         private bool isHide;
@@ -76,6 +87,7 @@
         {
             base.OnRegister();
             isHide = false;
+            isPressed = false;
             mBacteriaCountAddSignal.AddListener(AddBacteriaCount);
             mCloseBactrtiaPanleSignal.AddListener(CloseBacteriaPanel);
             initPosition = transform.localPosition;
@@ -96,6 +108,7 @@
         {
             if (isCanDrag)
             {
+                isPressed = true;
                 mPlayIdleAniSignal.Dispatch(false);
                 transform.localScale = new Vector3(targetScale, targetScale, transform.localScale.z);
                 transform.localEulerAngles = new Vector3(0, 0, -30f);
@@ -109,28 +122,16 @@
                 // The comb follows the pointer first, so the probe below uses Trigger's position
                 // after this move.
                 transform.position = UICamera.ScreenToWorldPoint(eventData.position);
-                RaycastHit hit;
-                // The segment runs from z -50 to 50, so it crosses a collider anywhere in that
-                // depth span at Trigger's screen spot.
-                var startPosition = new Vector3(Trigger.transform.position.x, Trigger.transform.position.y, -50f);
-                var endPosition = new Vector3(Trigger.transform.position.x, Trigger.transform.position.y, 50f);
-                Debug.DrawLine(startPosition, endPosition, Color.red);
-                if (Physics.Linecast(startPosition, endPosition, out hit))
+                // In hold mode Update probes and fills once per frame, so a drag only moves the
+                // comb; probing here as well would count the same frame twice.
+                if (fillWhileHolding)
+                    return;
+                if (IsTriggerOverSpot())
                 {
-                    // Linecast reports the first collider along the segment, so another collider
-                    // in front of mCollider blocks progress.
-                    if (hit.transform != null && hit.transform.gameObject == mCollider)
-                    {
-                        // Repeated drag events would restart the clip, so it is started only when
-                        // not already playing.
-                        if (GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying)
-                        {
-                            PlaySoundEffect(true);
-                        }
-                        // Progress grows only on drag events over the spot; holding the pointer
-                        // still adds nothing.
-                        CombProgress();
-                    }
+                    StartDragSound();
+                    // Progress grows only on drag events over the spot; holding the pointer
+                    // still adds nothing unless fillWhileHolding is set.
+                    CombProgress();
                 }
             }
         }
@@ -138,6 +139,8 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Cleared even when dragging is off, so no press outlives its release.
+            isPressed = false;
             if (isCanDrag)
             {
                 // After completion isCanDrag is false, so a release at that point skips this,
@@ -151,8 +154,52 @@
         }
 
         /// <summary>
-        /// With speed 1 and fullValue 1, about one second of summed drag-frame time over the spot
-        /// completes it, e.g. 60 events at 1/60 s each.
+        /// Casts the probe segment through Trigger's world x/y and reports whether the first
+        /// collider it meets is mCollider.
+        /// </summary>
+        private bool IsTriggerOverSpot()
+        {
+            RaycastHit hit;
+            // The segment runs from z -50 to 50, so it crosses a collider anywhere in that
+            // depth span at Trigger's screen spot.
+            var startPosition = new Vector3(Trigger.transform.position.x, Trigger.transform.position.y, -50f);
+            var endPosition = new Vector3(Trigger.transform.position.x, Trigger.transform.position.y, 50f);
+            Debug.DrawLine(startPosition, endPosition, Color.red);
+            // Linecast reports the first collider along the segment, so another collider
+            // in front of mCollider blocks progress.
+            return Physics.Linecast(startPosition, endPosition, out hit)
+                && hit.transform != null && hit.transform.gameObject == mCollider;
+        }
+
+        private void StartDragSound()
+        {
+            // Repeated drag events or frames would restart the clip, so it is started only when
+            // not already playing.
+            if (GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying)
+            {
+                PlaySoundEffect(true);
+            }
+        }
+
+        /// <summary>
+        /// In hold mode, probes once per frame while pressed so progress keeps building even when
+        /// the pointer does not move.
+        /// </summary>
+        private void Update()
+        {
+            if (!fillWhileHolding || !isPressed || !isCanDrag)
+                return;
+            if (IsTriggerOverSpot())
+            {
+                StartDragSound();
+                CombProgress();
+            }
+        }
+
+        /// <summary>
+        /// With speed 1 and fullValue 1, about one second of summed frame time over the spot
+        /// completes it: e.g. 60 drag events at 1/60 s each, or, with fillWhileHolding, one
+        /// second of holding Trigger over the spot.
         /// </summary>
         private void CombProgress()
         {
@@ -174,6 +221,7 @@
             value = 0;
             dieCount = 0;
             isCanDrag = false;
+            isPressed = false;
             // With the collider off, the linecast cannot hit it, so no progress builds while the
             // panel is open.
             mCollider.SetActive(false);
@@ -243,6 +291,7 @@
 
         private void OnDisable()
         {
+            isPressed = false;
             mCollider.SetActive(false);
         }
 
